The member sales item-detail column controller decides on its own which extra columns a grid receives: cost and gross profit, birthday and due date, card type. Code that builds a grid can pass a grid flag, but it cannot say that a group has no place in that grid. A compact view still gets every group that rights and settings allow.

Let the code that creates the controller choose which of these three groups it accepts. The choice may only narrow the result and must never show a column that rights or settings withhold. Existing ways of creating the controller must keep giving the same columns.

The only thing a caller can tell this class today is the grid flag, through the constructor that takes a string. Everything after that is settled inside `DealColumnsWithOperRights`, from the operator's price rights, the branch rules, the trade version and the rptsale_vip setting. None of those describes the grid itself. They say what an operator or an installation may see, not what a particular view has room for.

The three conditions show the gap. The cost pair goes in when `priceGrants` holds `PurPrc` or `VipReqPurPrc` and `canViewCost` is true. The birthday pair goes in when `tradeVersion` is "2". The card-type block runs when `is_rptsale_vip` is true. A caller that wants the cost pair but not the birthday pair has no way to say so, and its one remaining recourse is to strip columns from the list afterwards by field name. That would spread knowledge of this class's fields into code that should not need it.

I want the choice to be made in groups rather than single columns, because the code already treats them that way. `col_cost_amt` and `col_avg_amt` are added together or not at all, and so are `col_baby_birthday` and `col_pre_birthdate`. A per-field list of names would allow half a pair, and a misspelt name would quietly do nothing. A flags enum with one value per group keeps the pairs whole and lets the compiler check the caller.

The enum sits inside the class, since its values mean nothing elsewhere. It has `CostProfit`, `Birthday` and `CardType` as separate bits, plus `None` and `All`. I considered three boolean constructor parameters instead, but a call with three bare true or false values is hard to read and easy to get in the wrong order. A system setting would be the wrong tool too: it would apply to the whole installation, while the need belongs to one grid.

Compatibility rests on the default. The factory creates this controller with no arguments, and that must go on giving what it gives now. The new field is initialised to `All`, so both the parameterless constructor and the one taking only the flag leave every group accepted. The new constructor chains to the flag constructor and then stores the choice. Its two-argument signature cannot be confused with either existing one, so no current call changes meaning.

The choice has to be an extra condition, never an alternative one. In each place I join it with a logical and, so asking for `CostProfit` does nothing for an operator without a price right, and asking for `Birthday` does nothing when the trade version is something other than "2". The rights and branch decisions are computed exactly as before; the caller can only take away from their result. I keep the test in one small helper, `IsWanted`, so the bit arithmetic is written once and the conditions still read as plain sentences.

Take an operator who holds `PurPrc`, with `canViewCost` true, `tradeVersion` "2" and `is_rptsale_vip` false. Under the present lines the method appends four columns here: `col_cost_amt`, `col_avg_amt`, `col_baby_birthday` and `col_pre_birthdate`. With a controller created for `CostProfit` alone, the new lines append only the first two. With the parameterless constructor, `IsWanted` is true for every group and the same four come out in the same order.

The opposite case matters as much. Take an operator with neither price right, `tradeVersion` "1" and `is_rptsale_vip` true, and a controller created with `CostProfit | CardType`. The cost condition fails on the rights before the choice is even looked at, so only the card-type block runs, just as it does at present. `None` is also legitimate: nothing from these three groups is appended, while the handling outside the three conditions is left alone. I do not skip the setting and branch lookups for unwanted groups, because that would tangle the flow to save little.

Several comments would become wrong or incomplete if left as they are. The one on the missing branch says the price rights are the only gate for cost, and now the caller's choice is a gate as well. The comments above the three conditions each describe what is sufficient for a group, so each should mention the choice. The opening description of the class gets a sentence too, since it is where a reader first learns what decides the columns.

A test should pin down that both older constructors give identical columns for the same operator and settings, that each single group yields only its own columns when everything is permitted, and that asking for `CostProfit` without a price right yields no cost columns. A case with `None` is worth having as well. The services are created with `new` inside the method, so such tests probably need a prepared database or some substitute for those services; that still has to be checked.

@@ -5,7 +5,8 @@
  * branch. Cost and gross-profit columns are added only with a purchase-price right and when the
  * branch rules allow cost to be seen. Birthday columns depend on trade version "2", and card-type
  * columns on rptsale_vip being "1". Columns are appended to the list passed in, so the caller's
- * list is changed in place.
+ * list is changed in place. The code that creates the controller may limit which of the three
+ * column groups it accepts; that choice only narrows what rights and settings already allow.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,45 @@
         private IOperService operSer = null;
         private IBranchService branchSer = null;
 
+        /// <summary>
+        /// Groups of extra columns this class can append; combine values to accept several.
+        /// </summary>
+        [Flags]
+        public enum ExtraColumnGroups
+        {
+            None = 0,
+            // cost_amt and avg_amt
+            CostProfit = 1,
+            // baby_birthday and pre_birthdate
+            Birthday = 2,
+            // type_id and type_name
+            CardType = 4,
+            All = CostProfit | Birthday | CardType
+        }
+
+        /// <summary>
+        /// Groups the caller accepts; every group unless the constructor is told otherwise.
+        /// </summary>
+        private readonly ExtraColumnGroups wantedGroups = ExtraColumnGroups.All;
+
         public RptVipSaleQueryItemDetailGridColumnCtrl(string gridFlag)
         {
             this.gridFlag = gridFlag;
+        }
+
+        /// <summary>
+        /// Limits the extra columns to the given groups. A group listed here is still added only
+        /// when the operator's rights and the system settings allow it.
+        /// </summary>
+        public RptVipSaleQueryItemDetailGridColumnCtrl(string gridFlag, ExtraColumnGroups wantedGroups)
+            : this(gridFlag)
+        {
+            this.wantedGroups = wantedGroups;
+        }
+
+        private bool IsWanted(ExtraColumnGroups columnGroup)
+        {
+            return (wantedGroups & columnGroup) != ExtraColumnGroups.None;
         }
 
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
@@ -78,7 +115,8 @@
             // 总部和加盟店，不允许查看成本
             bool canViewCost = true;
             // Without an operator, or with one that has no branch code, curBranch stays null and
-            // cost stays viewable, leaving the price rights as the only gate.
+            // cost stays viewable, leaving the price rights and the caller's choice of groups as
+            // the only gates.
             t_bd_branch_info curBranch = null;
             if (curOper != null && (!string.IsNullOrWhiteSpace(curOper.branch_no)))
             {
@@ -180,27 +218,28 @@
                 operId = ""
             };
 
-            // Either price right is enough, but canViewCost must also hold; both columns are
-            // added, or neither.
+            // Either price right is enough, but canViewCost must also hold and the caller must
+            // accept the group; both columns are added, or neither.
             if (priceGrants.Contains(PriceGrantType.PurPrc) || priceGrants.Contains(PriceGrantType.VipReqPurPrc))
             {
-                if (canViewCost)
+                if (canViewCost && IsWanted(ExtraColumnGroups.CostProfit))
                 {
                     cols.Add(col_cost_amt);
                     cols.Add(col_avg_amt);
                 }
             }
 
-            // Only trade version "2" adds the birthday and due-date columns.
-            if (tradeVersion == "2")
+            // Only trade version "2" adds the birthday and due-date columns, and only when the
+            // caller accepts them.
+            if (tradeVersion == "2" && IsWanted(ExtraColumnGroups.Birthday))
             {
                 cols.Add(col_baby_birthday);
                 cols.Add(col_pre_birthdate);
             }
 
-            // The card-type columns are built only when enabled, unlike the other four, which are
-            // always built and then added conditionally.
-            if (is_rptsale_vip)
+            // The card-type columns are built only when enabled and accepted by the caller, unlike
+            // the other four, which are always built and then added conditionally.
+            if (is_rptsale_vip && IsWanted(ExtraColumnGroups.CardType))
             {
                 //卡类等级
                 t_sys_grid_column_setting col_type_id = new t_sys_grid_column_setting()
